When the championship countdown reaches zero, the banner keeps showing "-00:00" and the info button stays up. Nothing on screen says the event has closed. The banner also keeps polling five times a second for the rest of the scene, though nothing can reopen the countdown.

Designers should be able to set, per banner in the Inspector, a text that replaces the countdown once the event is over. They should also be able to hide the info button at that point. The banner should stop updating once time has run out. Banners left unconfigured should look exactly as they do today.

Today `Start` schedules `UpdateTowerLeftTime` with `InvokeRepeating` every 0.2 seconds whenever `info.open` is true. Each tick checks `info.open && p != null && info.leftSeconds > 0`. If that holds, it lets `UpdateLeftSeconds` subtract whole seconds and redraws `remainTime` when that returns true. Otherwise, if `status` is still `OPEN`, it flips `status` to `CLOSED` and does nothing else. `status` changes but drives nothing visible. The repeating invoke is never cancelled, so `FindPlayer` runs five times a second forever after the event ends.

The final visible frame comes from `UpdateLeftSeconds` itself. When `leftSeconds` drops to zero or below, it sets `open = false` and returns true, and `GetTimeString` yields "-00:00". On the next tick the else branch runs and only the status changes. The banner then sits at "-00:00" with the info button still active outside the championship scene, which reads like a stalled timer rather than a closed event.

The closing moment needs one place that applies the closed look. I plan a small private method that sets `status` to `CLOSED` and cancels the repeating call by the same string name used to schedule it. If a new public `closedText` is non-empty, it writes that into `remainTime`. If a new public `hideInfoButtonWhenClosed` is set, it deactivates `championshipInfoButton`. Both fields default to off (null text, false flag), so an unconfigured banner still ends on "-00:00" with the button showing. For such a banner the only change is that the pointless polling stops. Since `info` is private and created in `Start`, nothing can set `open` back to true, so cancelling loses nothing.

The header comment says status also moves to `CLOSED` when no player is found, so I have to separate the two causes. A missing player may be temporary. In the current code the countdown resumes once `FindPlayer` returns someone again, because the guard re-checks `p != null` every tick. I do not want to cancel the invoke or show the closed text in that case. So the else branch keeps its existing status flip. The closed state is applied only when `!info.open || info.leftSeconds <= 0`, which means the time is really over. I check this outside the `status == OPEN` test on purpose. If the player went missing first and the status was already `CLOSED`, a later timeout must still show the closed state. Because the method cancels the invoke, it runs once per timeout.

`Start` only schedules the update when `info.open` is true. Right now the test setup always makes it true, but a championship that is already over when the banner appears would currently show whatever the label held in the prefab. I add an else branch that applies the closed state immediately. Calling `CancelInvoke` there is harmless because nothing was scheduled.

Hiding the button inside the championship scene is a no-op, since `Start` already deactivates it there. So I do not special-case `isChampionShipScene`. The text replacement uses `string.IsNullOrEmpty`, so an empty Inspector field counts as "keep the countdown text" just like null does.

Take `leftSeconds` at 1 and a tick 1.3 seconds after the previous update. `UpdateLeftSeconds` subtracts 1, sets `open` false and the label becomes "-00:00" in both versions. On the next tick the current code sets `status` to `CLOSED` and keeps invoking forever. The new code, with `closedText` set to "Closed" and the flag on, sets the label to "Closed", hides the info button and stops the invoke. With both options left at their defaults, the label stays "-00:00", the button stays, and only the invoke stops. If `FindPlayer` returns null while 15 seconds remain, both versions set `status` to `CLOSED` and keep ticking, and the countdown continues once a player exists again.

A test should drive the countdown to zero and check four things. With `closedText` set, the label shows it. With it empty, the label stays "-00:00". The info button is inactive only when the flag is set. After a null player with time left, a later tick with a player still redraws the countdown. The header comment gets a sentence describing the new closed behaviour. Sending `GoToChampionShip` by message still works, since that method is untouched.

@@ -3,7 +3,8 @@
  * info button for either the championship scene or any other scene. While the event is open, it
  * calls UpdateTowerLeftTime five times a second. Each call lets ChampionshipInfomation subtract
  * the whole seconds that have passed, and redraws the label when that reports an update. Once time
- * runs out or no player is found, status moves to CLOSED.
+ * runs out or no player is found, status moves to CLOSED. When the time is really over, the
+ * repeating update stops and, if configured, the label shows closedText and the info button hides.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,11 @@
     public UILabel remainTime;
     public UILabel progressLabel;
     public GameObject championshipInfoButton;
+    // Text shown in remainTime once the championship is over. Leave empty to keep the last
+    // countdown text.
+    public string closedText;
+    // When set, the info button is hidden once the championship is over.
+    public bool hideInfoButtonWhenClosed = false;
     public System.Collections.Generic.List<GameObject> titleIcons;
     private SimpleOpenCloseStatus status;
     private ChampionshipInfomation info;
@@ -49,6 +55,11 @@
             // without any compile error.
             InvokeRepeating("UpdateTowerLeftTime", 0, (float)0.2);
         }
+        else
+        {
+            // A championship that is already over shows its closed state at once.
+            ShowClosedState();
+        }
     }
 
     private void UpdateTowerLeftTime()
@@ -62,9 +73,33 @@
                 remainTime.text = info.GetTimeString();
             }
         }
-        else if (status == SimpleOpenCloseStatus.OPEN)
+        else
         {
-            status = SimpleOpenCloseStatus.CLOSED;
+            if (status == SimpleOpenCloseStatus.OPEN)
+            {
+                status = SimpleOpenCloseStatus.CLOSED;
+            }
+            // A missing player may be temporary, so only a finished countdown shows the closed
+            // state and stops the repeating update.
+            if (!info.open || info.leftSeconds <= 0)
+            {
+                ShowClosedState();
+            }
+        }
+    }
+
+    private void ShowClosedState()
+    {
+        status = SimpleOpenCloseStatus.CLOSED;
+        // Nothing can reopen the countdown, so the repeating update is stopped.
+        CancelInvoke("UpdateTowerLeftTime");
+        if (!string.IsNullOrEmpty(closedText))
+        {
+            remainTime.text = closedText;
+        }
+        if (hideInfoButtonWhenClosed)
+        {
+            championshipInfoButton.SetActive(false);
         }
     }
 
